When the server cannot open a password envelope, TryOpenEnvelope answers only false. A missing private key, a missing envelope, fields that do not decode, a key from another pair, altered ciphertext, a badly laid out plaintext, an empty password and a nonce from another attempt all look identical, so whoever runs the server cannot tell a client holding an outdated public key from a damaged packet. Server code should be able to learn which of these cases caused a refusal. Which envelopes open, the password handed back and existing calls must stay as they are.

TryOpenEnvelope has several separate ways to refuse, and all of them end in a bare return false with password left null. The method knows at each point exactly which check went wrong, and it throws that knowledge away. A boolean is enough to decide whether to let someone in, but it is no help when an exchange that ought to work keeps failing.

The cases call for different responses. A missing private key is a server setup matter. A wrapped key that does not decrypt suggests that the client sealed with the public half of an earlier pair. A nonce that does not match points at an envelope belonging to another attempt, and an empty password is just someone confirming an empty prompt. Today all four can only be guessed at from the outside.

I want the answer to come from the method itself, because only it sees the intermediate state. A caller could test the key and the envelope for null beforehand, but it could not tell a failed unwrap from a failed tag check without repeating the decryption. So I add a second form of TryOpenEnvelope with one more out parameter, of a new enum type GmPassOpenFailure, and each refusal sets it just before returning.

Throwing a descriptive exception is the obvious alternative, and the present code argues against it: the comment above the unwrap says that a mismatched key is reported as a failed open instead of an exception. A free-text message is the other option, but text is awkward to branch on and to count. An enum suits both uses, and the server can word it however it likes.

The four-argument form stays, with its signature intact, and simply forwards to the new one while discarding the reason. The server calls it for both the proposed and the current password with out var, and those calls keep compiling because the two forms differ in the number of arguments. I prefer this to changing the existing signature, which would force every caller to take a value it may not want.

The first check tests the private key and the envelope in one condition. I split it into two, so NoPrivateKey and NoEnvelope are separate answers. If both are null, the key is reported, since a server without a key cannot open anything, whatever arrives. The result is still false with a null password in each case.

The unwrap needs the most care. Its single catch covers both a base64 string that does not parse and an OAEP failure. I keep that filter exactly as it is, so the same exceptions are absorbed and everything else still propagates, and I only classify inside the handler. FormatException and ArgumentNullException mean the field is Malformed. A CryptographicException is less clear, because the platform also uses it when the wrapped bytes have the wrong length for the key.

To separate those, I decode the wrapped key into a local that lives outside the try and compare its length with the key size in bytes inside the handler. Take an EncryptedKey of "AAAA" against a 2048-bit key. It decodes to 3 bytes where 256 are expected. Under the present lines the decryption throws and the method returns false. Under the new lines it also returns false, and the reason is Malformed, because 3 is not 256. A full 256-byte value wrapped for another pair gives WrongKey. I do not turn the length comparison into a check ahead of Decrypt, since that could alter which inputs reach the RSA implementation.

WrongKey cannot be more exact than OAEP itself. The existing comment already says that a key from another pair and an altered EncryptedKey fail in the same way, so the enum's documentation says that both are possible. An unwrapped key whose length is not AesKeyBytes is Malformed: the pair was evidently right, but the content is not what this format carries.

In the AES-GCM part, a tag that is not AesTagBytes long is Malformed, and so is anything the catch sees as a FormatException or ArgumentException, which includes an IV of an unsupported length. A CryptographicException there becomes Altered, since a failed authentication tag is that kind of exception. The finally block that follows the handler still runs on every one of these paths, because I only assign a variable ahead of the same return.

The layout check also combines two conditions that mean different things. With the nonce "n1" and an empty password, the plaintext is "n1" and a newline: the newline is at index 2 and the length is 3, so the present condition is true through its second half and the method returns false. After the split the first condition does not hold, the second does, and the answer is EmptyPassword. With no newline at all the index is -1, and with a leading newline it is 0; both give BadLayout. A plaintext that is only a newline satisfies both halves, and BadLayout wins because it is tested first.

The nonce comparison stays ordinal and in the same place. If "n1", a newline and "secret" are opened under the expected nonce "n2", the newline is at 2, neither layout condition holds, the strings differ and the method returns false as before, now with WrongNonce. One consequence of the order is that an empty password under a nonce from another attempt reports EmptyPassword. I leave that order alone, since swapping the checks would gain little. Opened under "n1", the same plaintext returns true with "secret", and the reason is None.

The reason is meant for the server's own records. Whoever typed the password needs only a plain refusal, and I say so in the documentation of the new form and of the enum so that nobody copies the value into a reply without thinking. Nothing in the envelope changes, so clients that are already in use are not affected. Whether the server should then write the reason down is a separate decision for its own code. The comment at the top of the file gets a sentence about the new answer.

Tests should pin one envelope per reason. They need a null key, a null envelope, a field that is not base64, a short wrapped key, an envelope sealed for a second pair, one flipped ciphertext byte, an empty password and another nonce. BadLayout takes a hand-built envelope, because Seal always writes a newline; sealing with an empty nonce also reaches it. Each case should check that the password is null and that the four-argument form agrees, and a successful round trip, including a password that itself contains a newline, should report None.

@@ -4,8 +4,9 @@
  * A typed password travels as an envelope. Seal puts the server nonce and a newline in front of
  * it, encrypts the result with a random AES-GCM key and wraps that key with RSA-OAEP-SHA256.
  * TryOpenEnvelope reverses this with the private key and accepts the password only when the sealed
- * nonce equals the one expected. NewKeyPair, NewNonce and NewSalt supply the fresh random
- * material.
+ * nonce equals the one expected. When it refuses, it can also name the cause as a
+ * GmPassOpenFailure, so that the server can tell an outdated key from a damaged packet.
+ * NewKeyPair, NewNonce and NewSalt supply the fresh random material.
  */
 using System;
 using System.Security.Cryptography;
@@ -118,30 +119,65 @@
     /// fails the nonce check. The session key and the plaintext bytes are zeroised.
     /// </summary>
     public static bool TryOpenEnvelope(RSA? privateKey, string expectedNonce, GmPassEnvelope envelope, out string? password)
+        => TryOpenEnvelope(privateKey, expectedNonce, envelope, out password, out _);
+
+    /// <summary>
+    /// Server side: opens an envelope exactly as the shorter form does, and also says why
+    /// an envelope was refused.
+    ///
+    /// The failure is None when the method returns true and never None when it returns
+    /// false. It is meant for the server's own records; whoever typed the password needs
+    /// only a plain refusal.
+    /// </summary>
+    public static bool TryOpenEnvelope(
+        RSA? privateKey,
+        string expectedNonce,
+        GmPassEnvelope envelope,
+        out string? password,
+        out GmPassOpenFailure failure)
     {
         password = null;
-        if (privateKey == null || envelope == null)
-        {
-            return false;
-        }
+        failure = GmPassOpenFailure.None;
+        // Without a key nothing can be opened, so that is reported ahead of a missing envelope.
+        if (privateKey == null)
+        {
+            failure = GmPassOpenFailure.NoPrivateKey;
+            return false;
+        }
+        if (envelope == null)
+        {
+            failure = GmPassOpenFailure.NoEnvelope;
+            return false;
+        }
+
+        // Declared outside the try because the handler looks at its length.
+        var wrappedKey = Array.Empty<byte>();
 
         byte[] sessionKey;
         try
         {
             // A key from another pair or an altered EncryptedKey makes OAEP decryption throw, and
             // that is reported as a failed open instead of an exception.
-            sessionKey = privateKey.Decrypt(Convert.FromBase64String(envelope.EncryptedKey), RSAEncryptionPadding.OaepSHA256);
+            wrappedKey = Convert.FromBase64String(envelope.EncryptedKey);
+            sessionKey = privateKey.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentNullException)
         {
             // The exceptions OAEP and base64 use for "bytes do not parse";
             // everything else propagates.
+            // RSA output is always as long as the modulus. Bytes of any other length were never
+            // a wrapped key, so only a full-length value counts as sealed for another pair.
+            var fullLength = wrappedKey.Length == (privateKey.KeySize + 7) / 8;
+            failure = ex is CryptographicException && fullLength
+                ? GmPassOpenFailure.WrongKey
+                : GmPassOpenFailure.Malformed;
             return false;
         }
         // Only a 32-byte AES-256 key is accepted; a wrapped key of any other size is refused
         // before AesGcm sees it.
         if (sessionKey.Length != AesKeyBytes)
         {
+            failure = GmPassOpenFailure.Malformed;
             return false;
         }
         byte[] combined;
@@ -152,6 +188,7 @@
             var envelopeNonce = Convert.FromBase64String(envelope.Nonce);
             if (tag.Length != AesTagBytes)
             {
+                failure = GmPassOpenFailure.Malformed;
                 return false;
             }
             // GCM plaintext is as long as its ciphertext, so combined is sized from it; an IV of
@@ -164,7 +201,11 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
         {
-            // AuthenticationTagMismatchException is a CryptographicException.
+            // AuthenticationTagMismatchException is a CryptographicException. The other two mean
+            // that a field is not base64 or that the IV has an unsupported length.
+            failure = ex is CryptographicException
+                ? GmPassOpenFailure.Altered
+                : GmPassOpenFailure.Malformed;
             return false;
         }
         finally
@@ -178,14 +219,22 @@
         // The plaintext must be nonce, newline, password, with both parts non-empty: a newline at
         // index 0 means there is no nonce, and one at the end means an empty password. IndexOf
         // finds the first newline, so a password may itself contain newlines.
-        if (newline <= 0 || newline == decoded.Length - 1)
-        {
+        if (newline <= 0)
+        {
+            failure = GmPassOpenFailure.BadLayout;
+            return false;
+        }
+        // Seal produces this layout when nothing was typed, so it gets an answer of its own.
+        if (newline == decoded.Length - 1)
+        {
+            failure = GmPassOpenFailure.EmptyPassword;
             return false;
         }
         // The ordinal comparison of the sealed nonce with this attempt's nonce makes an envelope
         // from an earlier exchange fail once the server has issued a new nonce.
         if (!string.Equals(decoded[..newline], expectedNonce, StringComparison.Ordinal))
         {
+            failure = GmPassOpenFailure.WrongNonce;
             return false;
         }
         password = decoded[(newline + 1)..];
@@ -233,6 +282,53 @@
     }
 }
 
+/// <summary>
+/// Why GmPassCrypto.TryOpenEnvelope refused an envelope.
+///
+/// The first check that fails decides the value, so an envelope with several faults
+/// reports only one of them. Meant for the server's own records, not for the reply to
+/// the client.
+/// </summary>
+public enum GmPassOpenFailure
+{
+    /// <summary>Nothing was refused: the envelope opened and the password is set.</summary>
+    None,
+
+    /// <summary>The server has no private key to open envelopes with.</summary>
+    NoPrivateKey,
+
+    /// <summary>There was no envelope to open.</summary>
+    NoEnvelope,
+
+    /// <summary>
+    /// A field is not base64, or it decodes to a length that this format never uses.
+    /// </summary>
+    Malformed,
+
+    /// <summary>
+    /// The session key does not unwrap. The client sealed it for another key pair, or
+    /// EncryptedKey was changed on the way; OAEP does not tell the two apart.
+    /// </summary>
+    WrongKey,
+
+    /// <summary>
+    /// The session key unwrapped, but the ciphertext, IV and tag do not belong together.
+    /// </summary>
+    Altered,
+
+    /// <summary>The plaintext does not start with a nonce and a newline.</summary>
+    BadLayout,
+
+    /// <summary>
+    /// The password is empty. This is found before the nonce is compared, so it says
+    /// nothing about whether the nonce was the expected one.
+    /// </summary>
+    EmptyPassword,
+
+    /// <summary>The sealed nonce is not the one expected for this attempt.</summary>
+    WrongNonce,
+}
+
 /// <summary>Base64 fields of one sealed password.</summary>
 public sealed class GmPassEnvelope
 {
